Saving a library's organization opens the target file with FileMode.Create before anything is written to it. If building or serializing the organization then fails, the user's existing organization file is left empty or half written. The code's own comments admit this. A failed save should leave the previous file exactly as it was, and no stray temporary file should be left behind.

It would also help to have an opt-in to keep the previous organization file as a backup next to the new one. The default must stay as it is today: no backup.

Today `WriteOrganizationFile` only acts when `m_organizationChanged` is set and `m_orgFileName` is not null. It creates an instance from the organization class and fills its "Root" struct through `CreateGroupStruct`. It then opens a `FileStream` on `m_orgFileName` with `FileMode.Create` and serializes through an `ECInstanceXmlStreamWriter`.

`FileMode.Create` truncates an existing file as soon as the stream opens. Any exception after that point leaves the organization file empty or partial, while the catch block simply rethrows. This can be a failing serialize call, a disk-full error, or an exception from the EC writer itself. The comments in the method say this outright: a failed save may leave the old file or a partial one. For a file that holds a user's hand-built grouping of coordinate systems, that is a poor failure mode.

The fix is to stop writing into the real file directly. I write the serialized organization into a temporary file whose name is `m_orgFileName` with ".tmp" appended. Because it sits in the same directory, it is on the same volume as the target. Only after the writer's `using` block has finished is the real file swapped in.

`FileMode.Create` stays, but now applies to the temporary file. That also conveniently truncates a leftover temporary file from an earlier crash. The trailing `true` passed to the writer is probably what makes it close the stream on dispose. The current code already relies on that to release the file, so the temporary file is closed before I try to move it.

For the swap I use `File.Replace` when the organization file already exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the first save of a new library needs the move branch.

`File.Replace` also takes a backup file name, which makes the opt-in backup nearly free. When the new `KeepOrganizationBackup` property is true, I pass `m_orgFileName` + ".bak". Otherwise I pass null, and no backup is made. The property is backed by a new `m_keepOrganizationBackup` field that defaults to false, so callers that never touch it get the same visible result as before: one organization file and nothing else. The existing call `fileNode.WriteOrganizationFile(m_ecObjectModel.OrganizationClass)` keeps its signature and its behaviour on success.

I considered copying the old file to a backup first and then writing in place. That still truncates the real file before serialization, so it does not fix the partial-file problem. It would only give the user a manual way to recover, which is weaker than never damaging the file at all. I also considered serializing to a memory stream first. That would keep the file intact while serializing, but the final write could still fail halfway. It would also change how the writer is driven, and I don't want to touch that.

On failure, the catch block now removes the temporary file before rethrowing. Cleanup happens in a small static helper that swallows only `IOException` and `UnauthorizedAccessException`, so the original exception still reaches the caller unchanged. The bare `throw;` is kept, and callers see the same exception types as before. A failure inside `File.Replace` or `File.Move` is caught by the same handler, so the temporary file is cleaned up there too. `File.Replace` itself does not touch the destination unless it succeeds.

Some edge cases follow from this design:
- With backups on and no existing file, the move branch runs and no backup is produced. That is correct, since there is nothing to back up.
- An existing ".bak" is overwritten by the replace, so only the most recent previous version is kept.
- `m_organizationChanged` is not reset after a successful write, and I leave that alone. If a caller writes twice without a change in between, the second write with backups on makes the ".bak" identical to the current file. That is harmless, and changing the flag's lifetime is outside this task.
- A read-only organization file made the old `FileStream` throw. `File.Replace` should throw as well in that case, so the file is still not modified, and the temporary file is deleted.

Here are two examples with an existing "Org.xml".
- If `writer.Serialize` throws, today "Org.xml" ends up truncated or partial. With the new lines, "Org.xml" is byte-for-byte unchanged, and "Org.xml.tmp" is deleted before the exception propagates.
- If the save succeeds with `KeepOrganizationBackup` set to true, "Org.xml" holds the new organization and "Org.xml.bak" holds the one it replaced. With the default false, only "Org.xml" exists afterwards, as today.

The comments inside `WriteOrganizationFile` have to change too. The one about `FileMode.Create` losing the previous organization and the one about leaving a partial file become false. They now need to describe the temporary file. The method's summary also gains a sentence about the backup option.

A test should pin down the following:
- A failure injected during serialization leaves an existing file's contents intact and leaves no ".tmp" file behind.
- A first save with no existing file creates the organization file through the move branch.
- With the backup option on, the previous contents land in the ".bak" file.
- With the option off, no ".bak" appears.

@@ -44,6 +44,11 @@
         bool m_canModifyOrganization;
         bool m_canModifyLibrary;
 
+        /// <summary>
+        /// true if the previous organization file is kept as a backup when the organization is written
+        /// </summary>
+        bool m_keepOrganizationBackup;
+
         #region internal methods
         /// <summary>
         /// Reset the uncategorized node.  
@@ -90,6 +95,16 @@
         {
             get { return m_canModifyLibrary; }
         }
+
+        /// <summary>
+        /// When true, WriteOrganizationFile keeps the previous organization file next to the new
+        /// one, with ".bak" appended to its name. The default is false.
+        /// </summary>
+        internal bool KeepOrganizationBackup
+        {
+            get { return m_keepOrganizationBackup; }
+            set { m_keepOrganizationBackup = value; }
+        }
         #endregion
 
         #region public methods
@@ -108,6 +123,8 @@
 
         /// <summary>
         /// Called to write out the updated organization file (if it has been changed).
+        /// The previous file is only replaced once the new one has been written completely,
+        /// and is kept as a backup when KeepOrganizationBackup is set.
         /// </summary>
         /// <param name="organizationClass"></param>
         internal void WriteOrganizationFile(IECClass organizationClass)
@@ -116,20 +133,23 @@
             // a null file name never writes.
             if (m_organizationChanged && (null != m_orgFileName))
             {
+                // The organization is serialized to a temporary file beside the real one, and the
+                // real file is only replaced once serialization has finished, so a failed save
+                // leaves the previous organization file untouched.
+                string tempFileName = m_orgFileName + ".tmp";
                 // Create an ECInstance to hold the organization
                 try
                 {
                     // Any failure from here on, including creating the instance or opening the
-                    // file, is passed on to the caller; a failed save may leave the old file or a
-                    // partial one.
+                    // file, is passed on to the caller after the temporary file is removed.
                     IECInstance instance = organizationClass.CreateInstance();
 
                     // Get the root struct of the ECInstance, and add the organization to the instance
                     IECStructValue root = instance["Root"] as IECStructValue;
                     CreateGroupStruct(root);
-                    // FileMode.Create truncates an existing file, so the previous organization is
-                    // lost once the stream opens, even if serialization then fails.
-                    using (ECInstanceXmlStreamWriter writer = new ECInstanceXmlStreamWriter(new FileStream(m_orgFileName, FileMode.Create), Encoding.UTF8, true))
+                    // FileMode.Create truncates a temporary file left over from an earlier failed
+                    // save; the organization file itself is not opened here.
+                    using (ECInstanceXmlStreamWriter writer = new ECInstanceXmlStreamWriter(new FileStream(tempFileName, FileMode.Create), Encoding.UTF8, true))
                     {
                         // Formatted output with an indent of 2 keeps the organization file
                         // readable and diffable by hand.
@@ -137,11 +157,54 @@
                         writer.Indent = 2;
                         writer.Serialize(instance);
                     }
+
+                    ReplaceOrganizationFile(tempFileName);
                 }
                 catch (Exception)
                 {
+                    DeleteTemporaryFile(tempFileName);
                     throw;
                 }
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Moves the completely written temporary file into place as the organization file,
+        /// keeping the previous file as a backup when KeepOrganizationBackup is set.
+        /// </summary>
+        private void ReplaceOrganizationFile(string tempFileName)
+        {
+            if (!File.Exists(m_orgFileName))
+            {
+                // Nothing to replace or back up; the temporary file becomes the organization file.
+                File.Move(tempFileName, m_orgFileName);
+                return;
+            }
+
+            string backupFileName = m_keepOrganizationBackup ? (m_orgFileName + ".bak") : null;
+            File.Replace(tempFileName, m_orgFileName, backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file after a failed save. A failure to delete it is ignored so
+        /// that the original exception reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
